The manual-merge dialog describes each chosen item only by message class, creation time and subject. Real duplicates nearly always share all three, so after picking a pair the two text boxes usually read identically. The user then cannot tell which item is the original, whether the two slots came from different folders, or which copy was changed more recently. That is exactly what matters before choosing Swap or a merge option. Each description should also show the item's folder, its last modification time and its size, so the two copies can be told apart.

RefreshItems reopens each stored item through the add-in's Redemption session with GetMessageFromID. It then writes one line per slot built from three fields: "MessageClass=" + MessageClass + "; Created=" + CreationTime + "; Subject=" + Subject. The same expression is written out twice, once for txtItem1 from rdoOriginal and once for txtItem2 from rdoDuplicate. If an item cannot be opened, its box gets "Error: Cant open item". An empty slot gets empty text.

The dialog exists to compare a suspected duplicate with its original. Those three fields are the ones most likely to match between duplicates. A duplicate created by sync or by an import usually keeps the subject and the message class, and often the creation time too. Take an appointment "Weekly sync" created at 01.03.2024 10:00, with one copy in Calendar and another in a second calendar folder. Today both boxes show "MessageClass=IPM.Appointment; Created=01.03.2024 10:00:00; Subject=Weekly sync". Nothing in the dialog tells the user which is which. Since the merge direction depends on which slot is the original, the user needs something that differs.

The cheap, reliable differences on an RDOMail are the parent folder's name, LastModificationTime and Size. The folder tells where each copy lives. The modification time shows which copy was edited last, which is usually the one to keep as the original. The size hints at which copy carries more content, such as attachments or a longer body. With the new fields the example becomes "MessageClass=IPM.Appointment; Created=01.03.2024 10:00:00; Modified=05.03.2024 09:12:00; Size=14210; Folder=Calendar; Subject=Weekly sync" in one box. The other box has a different Modified, Size or Folder value. The first two fields keep their order and Subject stays last, so the start of the line still reads as before.

Because the line is now longer and has a sub-step that can fail, I want it built in one place. I will add a private helper that takes an opened RDOMail and returns the description string. Both branches in RefreshItems will call it in place of their own concatenation. This also removes the duplicated expression, so the two boxes cannot drift apart when fields are added later. The helper stays private and is used only by RefreshItems. No caller outside the form sees it. The only other use of the form elsewhere is constructing it with the parameterless constructor, and that does not change.

Reading the folder is the one part that can realistically fail or return nothing. Parent on an RDOMail hands back the containing folder. I take it with an "as RDOFolder" cast so an unexpected parent type gives null instead of an exception. Any COM error while reading it is caught and turned into "?". A folder that cannot be described must not cost the user the rest of the line. It also must not fall through to RefreshItems' outer catch, which would show an error box and skip the other slot's text. The folder object is a COM object like the messages, so I release it in a finally through Globals.ReleaseCOM, the same way the messages are released at the end of RefreshItems. It may be null there, just as rdoOriginal and rdoDuplicate may be null at their release.

The other three new fields are plain properties of the already opened message. If reading one of them throws, the behaviour is the same as today when MessageClass or Subject throws. The exception reaches RefreshItems' outer catch and is shown in the error box. I do not add extra handling for those, to keep the existing error path unchanged.

There is an alternative: show the store or folder only when the two items differ, or write a comparison into txtLog. I decided against both. A conditional field would make each box depend on the other slot, so Swap, which exchanges the IDs and the text of the two boxes, would still be correct but harder to reason about. txtLog looks like it is meant for merge output once DoMerge is implemented. A fixed set of fields per item is simpler and stays correct under Swap, because the whole line moves with its IDs.

The error text "Error: Cant open item", the empty text for an empty slot, the Merge button's enabled rule and the release of both messages all stay exactly as they are. The helper is only reached when the open succeeded. The summary comment on RefreshItems and the header comment describe the description line, so I will update both to name the extra fields and the helper. That keeps them from understating what is shown. The comment about the Merge button and the release order stays true.

Edge cases worth pinning down in a test: an item whose parent folder cannot be read should give "Folder=?" and still show Modified, Size and Subject. Two items that differ only in folder should produce two different lines. A slot whose ID cannot be opened should still show only the error text, with no partial description. After Swap, each box's full line, including folder and size, should sit next to the IDs it belongs to. With an empty duplicate slot, txtItem2 should remain empty and Merge disabled, exactly as before.

Finally, the field labels Modified, Size and Folder follow the existing "Name=value; " pattern. The numbers and dates use the same ToString formatting as Created, so the line reads uniformly in the current culture.

@@ -2,6 +2,8 @@
  * Lets a user pick two Outlook items from the active explorer's selection as an original and a
  * duplicate, shows a one-line description of each, and offers merge options for the pair. Each
  * item is held only as an entry ID plus store ID; an empty entry ID means the slot is unset. The
+ * description names class, creation and modification times, size, folder and subject, so that
+ * duplicates sharing a subject can still be told apart.
  * selection routine fills one slot, keeps both slots on the same Outlook item type through
  * m_nItemType, then calls RefreshItems, which reopens both items through the add-in's Redemption
  * session to rebuild their text and enable Merge. Merge opens a context menu whose four entries
@@ -255,7 +257,7 @@
 
         /// <summary>
         /// Rebuilds both description boxes from the stored IDs and sets whether Merge is enabled;
-        /// an empty slot gets empty text.
+        /// an empty slot gets empty text and an opened item gets the line built by DescribeItem.
         /// </summary>
         private void RefreshItems()
         {
@@ -277,7 +279,7 @@
                     if (rdoOriginal == null)
                         txtItem1.Text = "Error: Cant open item";
                     else
-                        txtItem1.Text = "MessageClass=" + rdoOriginal.MessageClass + "; Created=" + rdoOriginal.CreationTime.ToString() + "; Subject=" + rdoOriginal.Subject;
+                        txtItem1.Text = DescribeItem(rdoOriginal);
                 }
 
                 if (m_DuplicateEntryID.Length == 0)
@@ -292,7 +294,7 @@
                     if (rdoDuplicate == null)
                         txtItem2.Text = "Error: Cant open item";
                     else
-                        txtItem2.Text = "MessageClass=" + rdoDuplicate.MessageClass + "; Created=" + rdoDuplicate.CreationTime.ToString() + "; Subject=" + rdoDuplicate.Subject;
+                        txtItem2.Text = DescribeItem(rdoDuplicate);
                 }
             }
             catch (System.Exception exc)
@@ -309,6 +311,38 @@
         }
 
         /// <summary>
+        /// Builds the one-line description of an opened item. Besides class, creation time and
+        /// subject it shows the last modification time, the size and the folder name, because real
+        /// duplicates usually share subject and creation time and would otherwise look identical.
+        /// </summary>
+        private string DescribeItem(RDOMail rdoItem)
+        {
+            string strFolder;
+            RDOFolder rdoFolder = null;
+            try
+            {
+                rdoFolder = rdoItem.Parent as RDOFolder;
+                strFolder = (rdoFolder == null) ? "?" : rdoFolder.Name;
+            }
+            catch
+            {
+                // A folder that cannot be read must not hide the rest of the description
+                strFolder = "?";
+            }
+            finally
+            {
+                Globals.ReleaseCOM(rdoFolder, true);
+            }
+
+            return "MessageClass=" + rdoItem.MessageClass +
+                "; Created=" + rdoItem.CreationTime.ToString() +
+                "; Modified=" + rdoItem.LastModificationTime.ToString() +
+                "; Size=" + rdoItem.Size.ToString() +
+                "; Folder=" + strFolder +
+                "; Subject=" + rdoItem.Subject;
+        }
+
+        /// <summary>
         /// The four menu handlers cover every combination of the two DoMerge flags, the first
         /// meaning save changes and the second meaning skip conflicts, as the menu captions show.
         /// </summary>
